The event that opens the editor for the running time entry works out which project and task belong to that entry, and adds them to the selection lists when they are missing. It then keeps the answer to itself. A receiver that wants to preselect them has to search the same lists again by id, and cannot tell whether the task was already on offer or was only added for this request. The event should hand over the entry's project and task, and say whether the task had to be added. Existing callers and list contents must stay as they are.

The constructor has two jobs. It copies its arguments into properties, and it makes sure that the entry's project and task can appear in the selection lists. The second job ends with two useful results, held in the locals selectedProject and existingTask. Both vanish when the constructor returns. What remains is TimeEntry, Authentication, Customers and lists that now contain the right items somewhere.

That leaves a receiver repeating work. To preselect the entry's project it has to look in Projects for entry.ProjectId, and for the task it has to look through CommonTasks and then the project's Tasks, in the same order as here. If a receiver searched in a different order, it could pick a project task where this constructor settled on a common task with the same id. The rule for which item belongs to the entry should live in one place, and that place already exists.

There is a second gap. The header comment calls an added project supplementary, while an added task is described only as an active one with the entry's id and name. Once it sits in the project's Tasks, nothing on this event says that it was put there to make the entry editable. I could look for a marker on TaskItem, but I don't want to assume one or widen that class for the sake of one navigation request. A boolean on the event is enough, because the question concerns this request and not the task as such.

So I add three read-only properties: EntryProject, EntryTask and IsEntryTaskSupplementary. I avoid names starting with Selected, since the user may go on to select something else, and these values describe the entry as it stands when the event is built. The base class probably has no members with these names, but that still has to be checked by compiling.

To fill them I split the lookup into two private methods, FindOrAddProject and FindOrAddTask, each returning the item it settled on. I could instead assign the properties inside the existing constructor body, which is shorter. The body would then mix argument copying, two lookups and three more assignments, and the case without a task would show only as a property that nobody sets. With methods, that case is an explicit return null. The order of work stays: the project first, then the task that needs it, then Authentication and Customers.

Take an entry whose ProjectId matches a listed project P1 with the single task T1, and whose TaskId is T9, found neither there nor among the common tasks. Today P1.Tasks ends up as T1 and T9, and the event says nothing more about it. With the new lines P1.Tasks ends up the same, EntryProject is P1, EntryTask is the new T9 item, and IsEntryTaskSupplementary is true. Now let TaskId be the id of a common task C1. Nothing is added in either version, but the new event hands over C1 itself with the flag false.

An entry with TaskId equal to Guid.Empty skips the task lookup today, and still does. EntryTask is then null and the flag is false, so a receiver has to allow for null there; I say so in the comment on the property. EntryProject is never null, because a missing project is always created. The flag has a subtle side too. The added task goes into the project item's own Tasks, and if the lists share those items between requests, a second event for the same entry finds T9 already present and reports false. I therefore word the comment as added by this event, which is exactly what the flag can promise.

The constructor signature doesn't change, so LoggingViewModel can go on publishing the event with its five arguments. EditTimeEntryViewModel reads Authentication, Customers and TimeEntry, and all three keep their names and values. Using the new properties there is a separate step. The header comment needs to grow, since it describes the purpose of the event and would otherwise leave out half of what it now carries.

Tests should pin down four cases: a listed project with a listed task, a common task with the same id as a project task, a task that has to be added, and an entry without a task. Each should check that EntryProject is the very instance contained in Projects. Where there is a task, they should also check that EntryTask is the instance in CommonTasks or in the project's Tasks, because preselection may well depend on reference equality. A fifth case, with an unlisted project, should confirm that EntryProject is the project added to Projects.

@@ -5,6 +5,9 @@
  * dropped and a supplementary project built from the entry's id and name is added. If the entry
  * has a task that neither the common tasks nor that project's tasks contain, an active task with
  * the entry's id and name is added to the project.
+ * The project and task settled on this way are carried by the event too, so that a receiver can
+ * preselect them without searching the lists again. A flag tells whether the task had to be added,
+ * because the added task itself is not marked the way a supplementary project is.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,18 @@
         {
             TimeEntry = entry;
 
+            // The task lookup depends on the project, so the project has to be settled first.
+            EntryProject = FindOrAddProject(entry);
+            EntryTask = FindOrAddTask(entry, EntryProject);
+
+            Authentication = authentication;
+            Customers = customers.ToObservableCollection();
+        }
+
+        // Returns the entry's project from Projects. A missing project is added there first, so the
+        // result is never null and is always one of the items on offer.
+        private ProjectItem FindOrAddProject(ActiveTimeEntryDto entry)
+        {
             var selectedProject = Projects.FirstOrDefault(project => project.Id == entry.ProjectId);
             if (selectedProject == null)
             {
@@ -50,6 +65,13 @@
                 Projects.Add(selectedProject);
             }
 
+            return selectedProject;
+        }
+
+        // Returns the entry's task from the common tasks or the given project. A missing task is
+        // added to the project first. The result is null only if the entry has no task.
+        private TaskItem FindOrAddTask(ActiveTimeEntryDto entry, ProjectItem selectedProject)
+        {
             if (entry.TaskId != Guid.Empty)
             {
                 // Common tasks are searched before the project's own tasks, so a common task with
@@ -68,14 +90,27 @@
                     // The task goes to the selected project, which may be the supplementary one
                     // just created with an empty task list.
                     selectedProject.Tasks.Add(existingTask);
+                    IsEntryTaskSupplementary = true;
                 }
+
+                return existingTask;
             }
 
-            Authentication = authentication;
-            Customers = customers.ToObservableCollection();
+            return null;
         }
 
         public ActiveTimeEntryDto TimeEntry { private set; get; }
+
+        // The item in Projects that belongs to the time entry, whether it was listed from the start
+        // or added as a supplementary project.
+        public ProjectItem EntryProject { private set; get; }
+
+        // The task that belongs to the time entry, taken from the common tasks or from the tasks of
+        // EntryProject. Null if the entry has no task.
+        public TaskItem EntryTask { private set; get; }
+
+        // True if EntryTask was in neither list and has been added to EntryProject by this event.
+        public bool IsEntryTaskSupplementary { private set; get; }
 
         public TpAuthentication Authentication { private set; get; }
 
